November Rain's downpour does not really stop when its owner is caught in a time stop. The cloud stands still, but its lifetime keeps running. A short freeze makes every overdue drop fall at once when it ends, and a long one makes the cloud vanish with its remaining drops never released, after the cooldown has been spent. A frozen cloud should keep its place and its remaining rain, then carry on at the usual even pace. Players should also see that the rain is held, with streaks hanging motionless under the cloud. Downpours that meet no freeze must behave as they do now.

The cloud's `Update` adds the frame time to `age` before it asks anything else. It then destroys itself if the owner is gone or dead, or if `age` exceeds `secs + 0.6f`, and only after that does it return early when `TimeStop.IsFrozen(owner)` is true. So the freeze pauses drift, puffs, drops and streaks, but not the one number that the puffs, the drops and the streak cutoff are timed by. The comment there states this openly, including that the drops that came due are released together afterwards.

Two different failures follow from that order. With `secs` at 1 and four drops, the release times are 0, 0.25, 0.5 and 0.75. Suppose the owner is frozen at age 0.3, with two drops out, for 0.6 seconds. When the freeze lifts, `age` is about 0.9, the loop finds both remaining drops due, and they appear in the same frame. The even pace is gone and the target has one clump to sidestep.

The second failure is worse. Take the same cloud frozen at age 0.3, but for 2 seconds. The age passes 1.6 while the owner is still frozen, and since the lifetime test comes before the freeze test, the cloud is destroyed with only two of its four drops released. The other two never exist. `secs` is clamped between 0.3 and 3 in `Spawn`, so at the shortest setting less than a second of freeze is enough to lose a whole downpour.

The root cause is that `age` means wall time where the rest of the cloud treats it as pouring time. The direct cure is to make it pouring time everywhere: check the owner first, then the freeze, and only advance `age` on frames where the cloud really runs. With the two examples above, the cloud resumes at 0.3 in both cases, releases the third drop at 0.5 and the fourth at 0.75, and fades out at the end as usual.

I consider leaving `age` alone and keeping a separate total of frozen time to subtract. That works, but every reader of `age` would then have to remember the subtraction: lifetime, fade, puff bobbing, the release loop and the streak cutoff. Another option is to suppress the lifetime test during a freeze, which saves the drops but still dumps them in a clump. Stopping the clock at its source covers all of these with one rule.

The owner check has to stay ahead of the freeze check. If the owner dies during a time stop, the cloud should go at once, as it does today, rather than hang until the freeze ends. So I split the present combined condition in two: a missing or dead owner destroys the cloud on any frame, while the age limit is tested only after `age` has advanced. On an unfrozen frame the two tests together give the same answer as the single one does now.

Once a cloud can survive a long freeze, it needs to read as paused. At the moment a frozen cloud is just puffs that stop bobbing and streaks that stop appearing, which looks like rain that has finished. I want thin streaks that hang still beneath it, so that players can tell there is more to come. They are sprites parented to the cloud, created in `Spawn` fully transparent, and they use the same glow sprite as the puffs and the same rain colour as the beam to the owner's stand.

I keep these as persistent sprites rather than calling `Fx.Beam` each frame during the freeze. The falling streaks are beams given a short lifetime at a random place, and repeating them would flicker, which is the opposite of hanging. Twelve fixed sprites placed once stay put by construction. Their positions come from `UnityEngine.Random`, never from the cloud's own `rng`, because that generator decides drop offsets and must be drawn from in the same order on every machine.

The hanging rain fades in when the freeze starts and out when it ends, over 0.15 seconds. That fade must use real frame time, because the pouring clock is stopped just then, so the method takes `dt` and runs before the early return. It moves a value towards 1 or 0 and does nothing once it has arrived, so an ordinary cloud pays for one comparison per frame.

Two edge cases concern when to show it. If the freeze catches the cloud in its closing fade, when `age` is already beyond `secs`, all the drops are out and hanging rain would promise something false, so the goal is 1 only while `age <= secs`. And if the cloud is only partly faded in, the streaks should not be brighter than the puffs above them, so I multiply their opacity by the cloud's own fade. That formula is then needed twice, which is reason to give it its own method and to name the 0.6 second tail.

There is also a placement problem at birth. `Spawn` records `pos` but does not move the object, and `Update` first sets `transform.position` after the freeze check. A cloud frozen before its first running frame therefore sits wherever a new object starts. It is fully transparent then, so nothing shows, but sprites parented to it should not depend on that. Setting the position in `Spawn` makes it right from the start.

With a pause path and a running path, the long `Update` is better split. I make it a short list of what happens on a running frame, and move drift, puffs, drops and streaks into methods of their own in the order they run today. The release loop, its seeded offsets and its ids keep their code, so drop k still gets `baseId` plus k. The loop stays a loop, since a slow frame can still make more than one drop due.

Machines may see a freeze begin or end a frame or so apart. That shifts when a drop appears on one of them, as ordinary frame timing already does, but not which id or offset it gets, because both depend on the count of drops released. The parameters sent between machines need no change. One consequence is accepted: a cloud now lives as long as the freeze does, so it relies on `IsFrozen` turning false again, on the owner dying, or on the existing clearing by owner.

A test should pin down four things. A cloud with `secs` 1 and four drops, frozen at 0.3 for 2 seconds, releases all four drops, with the last two a quarter second apart. One frozen for 0.6 seconds never releases two in the same ordinary frame. An owner who dies while frozen loses the cloud immediately. And a cloud that is never frozen keeps its release times of 0, 0.25, 0.5 and 0.75 and ends just past 1.6, with the hanging streaks never visible.

@@ -4,7 +4,9 @@
  * event. On the owning machine a qualifying hit picks a target, reserves a block of orb ids and a
  * random seed, and runs SbRainBegin both locally and on every other client. Each machine then
  * spawns an SbRainCloud from the same position, ids and seed. The cloud drifts toward the target
- * and releases rain-drop orbs baseId to baseId+drops-1 at an even pace. Static lists (AllNr, All)
+ * and releases rain-drop orbs baseId to baseId+drops-1 at an even pace. While a time stop holds
+ * its owner the cloud is paused as a whole, with its rain hanging in the air, and afterwards it
+ * carries on where it left off. Static lists (AllNr, All)
  * let RearmAll and ClearFor reach every live instance.
  */
 using System;
@@ -259,7 +261,22 @@
         /// </summary>
         private int dropped;
         private int drops;
+        /// <summary>
+        /// Seconds the cloud has been running; stands still while the owner is frozen.
+        /// </summary>
         private float age;
+        /// <summary>
+        /// Time the cloud lives on after the dropping phase, so the puffs can fade.
+        /// </summary>
+        private const float Tail = 0.6f;
+        /// <summary>
+        /// Motionless streaks under the cloud, seen only while it is held by a time stop.
+        /// </summary>
+        private SpriteRenderer[] hanging;
+        /// <summary>
+        /// How far the hanging streaks are faded in, from 0 to 1.
+        /// </summary>
+        private float hang;
         private float secs;
         private float width;
         private float streakTimer;
@@ -277,6 +294,8 @@
             var c = go.AddComponent<SbRainCloud>();
             c.owner = owner; c.target = target; c.baseId = baseId;
             c.pos = at;
+            // Placed here too, because a cloud frozen from birth does not reach Drift.
+            go.transform.position = new Vector3(at.x, at.y, 0f);
             c.rng = new System.Random(seed);
             c.drops = Mathf.Clamp(SbCfg.NrDrops.Value, 1, 16);
             c.secs = Mathf.Clamp(SbCfg.NrSeconds.Value, 0.3f, 3f);
@@ -288,6 +307,18 @@
                 c.puffs[i] = Fx.MakeSprite("SV_SbRainPuff", Visuals.GlowSprite,
                     new Color(0.25f, 0.3f, 0.45f, 0f), 12, go.transform);
             }
+            // The hanging streaks are transparent until a time stop catches the cloud. Their places
+            // are cosmetic, so they must not draw from the seeded rng.
+            c.hanging = new SpriteRenderer[12];
+            for (int i = 0; i < c.hanging.Length; i++)
+            {
+                var h = Fx.MakeSprite("SV_SbRainHang", Visuals.GlowSprite,
+                    SbColors.A(SbColors.Rain, 0f), 11, go.transform);
+                h.transform.localPosition = new Vector3(UnityEngine.Random.Range(-0.6f, 0.6f) * c.width,
+                    UnityEngine.Random.Range(-3f, -0.8f), 0f);
+                h.transform.localScale = new Vector3(0.08f, UnityEngine.Random.Range(0.9f, 1.4f), 1f);
+                c.hanging[i] = h;
+            }
             All.Add(c);
 
             var sp = StandSpirit.Of(owner);
@@ -317,30 +348,66 @@
         // its width, while the cloud drifts toward the target.
         private void Update()
         {
-            float dt = Time.deltaTime;
-            age += dt;
-            // Life is secs plus 0.6 s, leaving time for the puffs to fade after the last drop. The
-            // owner dying ends the cloud early.
-            if (owner == null || owner.data == null || owner.data.dead || age > secs + 0.6f)
+            // The owner dying ends the cloud early, even during a time stop.
+            if (owner == null || owner.data == null || owner.data.dead)
             {
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
-            // Age has already advanced here, so lifetime keeps running while frozen; drift, puffs
-            // and drops pause. Drops that came due meanwhile are released together by the loop
-            // below once the freeze ends.
-            if (TimeStop.IsFrozen(owner)) { return; }
-
+
+            float dt = Time.deltaTime;
+            bool frozen = TimeStop.IsFrozen(owner);
+            DrawHanging(frozen, dt);
+            // Age does not advance while frozen, so lifetime, drift, puffs and drops all pause
+            // together and the remaining drops keep their even pace afterwards.
+            if (frozen) { return; }
+
+            age += dt;
+            // Life is secs plus Tail, leaving time for the puffs to fade after the last drop.
+            if (age > secs + Tail)
+            {
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+
+            Drift(dt);
+            DrawPuffs();
+            ReleaseDrops();
+            DrawStreaks(dt);
+        }
+
+        // Fades in over the first 0.15 s and out over the last 0.4 s. With secs 1, age 1.4
+        // gives (1.6 − 1.4) / 0.4 = 0.5.
+        private float Fade()
+        {
+            return Mathf.Clamp01(age / 0.15f) * Mathf.Clamp01((secs + Tail - age) / 0.4f);
+        }
+
+        // Rain held in mid-air (cosmetic). Runs on real frame time because age is stopped then.
+        private void DrawHanging(bool frozen, float dt)
+        {
+            // Past secs every drop is out, so there is no rain left to hold.
+            float goal = frozen && age <= secs ? 1f : 0f;
+            if (hang == goal) { return; }
+            hang = Mathf.MoveTowards(hang, goal, dt / 0.15f);
+            // Never brighter than the cloud itself, which may still be fading in.
+            var color = SbColors.A(SbColors.Rain, 0.45f * hang * Fade());
+            foreach (var h in hanging) { h.color = color; }
+        }
+
+        private void Drift(float dt)
+        {
             if (target != null && target.data != null && !target.data.dead)
             {
                 // Drifts only horizontally, at up to 6 units per second; the height stays fixed.
                 pos.x = Mathf.MoveTowards(pos.x, target.transform.position.x, 6f * dt);
             }
             transform.position = new Vector3(pos.x, pos.y, 0f);
-
-            // Fades in over the first 0.15 s and out over the last 0.4 s. With secs 1, age 1.4
-            // gives (1.6 − 1.4) / 0.4 = 0.5.
-            float fade = Mathf.Clamp01(age / 0.15f) * Mathf.Clamp01((secs + 0.6f - age) / 0.4f);
+        }
+
+        private void DrawPuffs()
+        {
+            float fade = Fade();
             for (int i = 0; i < puffs.Length; i++)
             {
                 // Spreads the puffs from −0.5 to 0.5: with five that is −0.5, −0.25, 0, 0.25 and
@@ -352,7 +419,10 @@
                 p.transform.localScale = new Vector3(s * 1.3f, s, 1f);
                 p.color = new Color(0.22f, 0.27f, 0.42f, 0.75f * fade);
             }
-
+        }
+
+        private void ReleaseDrops()
+        {
             // Drop k is released once age ≥ k × secs / drops; secs 1 and drops 4 give 0, 0.25, 0.5
             // and 0.75. A loop rather than an if, so a long frame releases every drop that is due
             // and none are lost.
@@ -364,8 +434,11 @@
                     new Vector2(0f, -14f), null);
                 dropped++;
             }
-
-            // streak trails (cosmetic)
+        }
+
+        // streak trails (cosmetic)
+        private void DrawStreaks(float dt)
+        {
             streakTimer -= dt;
             // Streaks appear only during the dropping phase, at most one every 0.03 s.
             if (streakTimer <= 0f && age <= secs)
